The device manager page for a module shows errors in a banner at the top, but only the first error ever gets through. Any later error is silently dropped until the banner is removed. Long messages are also cut off by the fixed-height banner, and the user cannot read or copy the full text.

The page should keep every distinct error reported since the banner was last cleared. It should make clear when there is more than one, and let the user step through them. The complete list should be readable and copyable, so that a truncated message or an extra error is never lost.

Today `AddErrorLabel` does its work only while `_errorLabel` is null. The first call builds a `Label` with the message as its text, docks it at the top with a fixed height of 32 and `AutoEllipsis` set, and adds it to `Controls`. Every later call finds the field non-null and returns without doing anything. The old doc comment admits this: later calls keep the first message until `RemoveErrorLabel` runs. `RemoveErrorLabel` removes the label from `Controls` and clears the field, so the next call can start over.

This causes two separate losses. The first is that a second, third or fourth error is thrown away entirely. Suppose the wrapper or the editor reports problems one after another, which is probably what happens when a configuration has several faults. The user then sees only whichever arrived first. If the first problem is fixed and nothing clears the banner, the remaining ones are never shown. The second loss is truncation. The label is 32 pixels high and cuts text with an ellipsis, so a long message shows only its first part. A label offers no way to select or copy its text, so the tail of a message is gone for good.

With two calls, `AddErrorLabel("A")` and then `AddErrorLabel("B")`, the current code shows "A" and "B" has no effect at all. After the change, the banner shows "(2/2) B" and the tool tip reads "1. A" and "2. B" on separate lines. A left click switches the banner to "(1/2) A", and another click goes back to "(2/2) B". With a single call, `AddErrorLabel("A")`, the banner shows plain "A", exactly as it does now. The position prefix appears only when there is more than one message, so the common case looks unchanged.

The core of the change is a list of messages kept next to the label. `AddErrorLabel` first normalises null to an empty string, which matches what a `Label` does with a null `Text` today. It then looks the message up in the list. A new message is appended. A message that is already present is not appended again, so an error repeated on every refresh does not grow the list without bound. In both cases the index of the shown message moves to that message, because the error that has just been reported is the most relevant one to show. The banner is still created only once and still has the same border, colours, height, docking and ellipsis. After creating it or finding it, `AddErrorLabel` calls a refresh step that writes the text, the cursor and the tool tip from the list.

I considered growing the banner to show all messages stacked, but the fixed height matters. The page hosts a WebView2 panel below it, and a banner that grows with each error would push that panel around unpredictably. Showing one message at a time, with an "(i/n)" prefix and cycling on a left click, keeps the layout stable. The count still tells the user that more is there. The prefix uses only digits and punctuation, so it needs no new localised resource string. That matters because the page otherwise takes its visible text from `Properties.Resources`.

The full list goes into a `ToolTip` on the banner. A tool tip is the cheapest way to show text that does not fit without changing the layout. The tool tip text is the single message as it is, or numbered lines when there are several. I raise `AutoPopDelay` to 30000 milliseconds, because the default vanishes too quickly for a list of long messages. Still, a tool tip cannot be copied, and the main complaint about truncation is that the user cannot get at the text. So a right click on the banner copies the same list text to the clipboard. I handle both buttons in one `MouseClick` handler rather than using `Click` and `DoubleClick`. In WinForms, `Click` fires for any mouse button, and a double click would also trigger the single-click cycling first, which would be confusing.

`Clipboard.SetText` rejects an empty string, and the list can hold a single empty message because the current code accepts an empty error. The handler therefore copies only when the built text is non-empty. The clipboard can also be held by another process, in which case `SetText` throws an `ExternalException`. I catch that specific exception and do nothing more. The errors are still visible in the banner and its tool tip, and a failed copy must not crash the editor page. Catching `ExternalException` needs `System.Runtime.InteropServices`, and building the numbered list uses `StringBuilder` from `System.Text`. Both imports are added to the using block.

`RemoveErrorLabel` now clears the list and resets the index even when there is no label, so a stale list can never leak into the next banner. When a label exists, it clears the tool tip entry for it and unhooks the click handler. It then removes the label from `Controls` as before and also disposes it. Previously the removed label was simply dropped without `Dispose`. With a tool tip and an event handler attached, leaving cleanup to the finaliser is worse than before, so disposing it here is part of the same feature. The field is then cleared exactly as now, and the comment about letting the next call create a new banner still holds.

The tool tip is created lazily on the first refresh and reused across banners, because it is associated per control and can be pointed at the new label. It is a component that owns a native window, so it has to be released with the page. `components` is never assigned in `InitializeComponent`, which only creates `_panelWebView2`, so I cannot rely on the designer container to dispose it. `Dispose` now disposes `_errorToolTip` when `disposing` is true, then disposes `components` if it exists as before, then calls `base.Dispose`. The comment there changes to describe both.

The refresh step guards against a missing label or an empty list, so calling it at the wrong moment is harmless. The click handler also returns early on an empty list. With one message, a left click does nothing, and the cursor stays at the default. The hand cursor appears only when there is something to cycle through, which is the only hint that the banner is clickable. The modulo on the index wraps from the last message back to the first.

Several things stay as they are. The public signatures of `AddErrorLabel` and `RemoveErrorLabel` belong to `IDeviceManagerErrorPage`, so their names and parameters are unchanged. A caller that adds one error and later removes it sees exactly the same banner as today. The one visible difference for callers is the one the task asks for. A second distinct error now replaces the shown text with "(2/2)" and the new message, where today it is ignored. A repeated error brings itself back to the front. None of the WebView2 forwarding, the online state, the handle lifecycle or the dump methods is involved.

The class header comment describes the page's behaviour, so I extend it with a sentence on how errors are collected and shown. The doc comment on `AddErrorLabel` currently states that later calls keep the first message, which would become false, so it is rewritten to describe the new behaviour. The comment inside the banner initialiser mentions only `AutoEllipsis`. It now also says why the full list is offered elsewhere.

A test through the error page interface should pin down several cases. A single add gives exactly the message as the label text, with no prefix. Two distinct adds give "(2/2)" plus the second message. Adding the first message again gives "(1/2)" without growing the count. A simulated left click on the last message wraps to "(1/2)". After `RemoveErrorLabel` followed by one add, the banner shows the new message alone, with no count. A null error should produce an empty banner just as today, and a right click on it must not throw.

@@ -5,12 +5,16 @@
  * loading. When the handle is destroyed, it deletes the wrapper's temporary files. The project,
  * controller, task and module methods forward to that wrapper and do nothing while it is still
  * null. The online state is held in a field so a value set before the handle exists is applied
- * once the wrapper is built.
+ * once the wrapper is built. Errors reported through the error page interface are collected in a
+ * banner at the top of the page that shows one message at a time, lists all of them in a tool tip
+ * and can copy them to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using _3S.CoDeSys;
@@ -34,7 +38,22 @@
         /// methods check it first.
         /// </summary>
         private ModuleWebView2Wrapper _webBrowser;
+        /// <summary>
+        /// Banner at the top of the page while errors are pending; null when there are none.
+        /// </summary>
         private Label _errorLabel;
+        /// <summary>
+        /// Every distinct error reported since the banner was last removed, in arrival order.
+        /// </summary>
+        private readonly List<string> _errorMessages = new List<string>();
+        /// <summary>
+        /// Index into _errorMessages of the message the banner currently shows.
+        /// </summary>
+        private int _errorIndex;
+        /// <summary>
+        /// Lists all collected errors when hovering the banner, since AutoEllipsis hides the rest.
+        /// </summary>
+        private ToolTip _errorToolTip;
         private IContainer components;
         private Panel _panelWebView2;
         private bool _isHidden;
@@ -191,18 +210,29 @@
 
         #region IDeviceManagerErrorPage
         /// <summary>
-        /// Only the first call creates the label, so later calls keep the first message until
-        /// RemoveErrorLabel is called.
+        /// Collects every distinct error until RemoveErrorLabel is called. The banner shows one
+        /// message at a time, prefixed with its position when there are several; a new or repeated
+        /// error is brought to the front, a left click moves to the next message, a right click
+        /// copies all of them to the clipboard, and the tool tip lists all of them.
         /// </summary>
         public void AddErrorLabel(string error)
         {
+            var message = error ?? string.Empty;
+            var index = _errorMessages.IndexOf(message);
+            if (index < 0)
+            {
+                _errorMessages.Add(message);
+                index = _errorMessages.Count - 1;
+            }
+            _errorIndex = index;
+
             if (_errorLabel == null)
             {
                 // A fixed 32-pixel banner docked at the top; AutoEllipsis cuts off text that does
-                // not fit.
+                // not fit, which is why the full list is also offered as a tool tip and for copying.
                 _errorLabel = new Label
                 {
-                    Text = error,
+                    Text = message,
                     BorderStyle = BorderStyle.FixedSingle,
                     AutoEllipsis = true,
                     TextAlign = ContentAlignment.MiddleLeft,
@@ -211,15 +241,23 @@
                     ForeColor = Color.FromArgb(159, 96, 0),
                     BackColor = Color.FromArgb(254, 239, 179),
                 };
+                _errorLabel.MouseClick += OnErrorLabelMouseClick;
                 Controls.Add(_errorLabel);
             }
+            UpdateErrorLabel();
         }
 
         public void RemoveErrorLabel()
         {
+            // Forgets all collected errors so the next AddErrorLabel starts a new list.
+            _errorMessages.Clear();
+            _errorIndex = 0;
             if (_errorLabel != null)
             {
+                _errorToolTip?.SetToolTip(_errorLabel, null);
+                _errorLabel.MouseClick -= OnErrorLabelMouseClick;
                 Controls.Remove(_errorLabel);
+                _errorLabel.Dispose();
                 // Clearing the field lets the next AddErrorLabel create a new banner with a new
                 // message.
                 _errorLabel = null;
@@ -266,13 +304,98 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container only when called from Dispose() and the container
-            // exists.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // Disposes the error tool tip and, if it exists, the designer container only when
+            // called from Dispose().
+            if (disposing)
+            {
+                if (_errorToolTip != null)
+                {
+                    _errorToolTip.Dispose();
+                    _errorToolTip = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A left click shows the next collected error, a right click copies all of them.
+        /// </summary>
+        private void OnErrorLabelMouseClick(object sender, MouseEventArgs e)
+        {
+            if (_errorMessages.Count == 0)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Left)
+            {
+                if (_errorMessages.Count > 1)
+                {
+                    _errorIndex = (_errorIndex + 1) % _errorMessages.Count;
+                    UpdateErrorLabel();
+                }
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                var text = BuildErrorListText();
+                if (text.Length > 0)
+                {
+                    try
+                    {
+                        Clipboard.SetText(text);
+                    }
+                    catch (ExternalException)
+                    {
+                        // The clipboard is held by another process; the errors stay visible in the
+                        // banner and its tool tip.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected message, with its position when there are several, and refreshes
+        /// the tool tip.
+        /// </summary>
+        private void UpdateErrorLabel()
+        {
+            if (_errorLabel == null || _errorMessages.Count == 0)
+            {
+                return;
+            }
+            var count = _errorMessages.Count;
+            var message = _errorMessages[_errorIndex];
+            _errorLabel.Text = count > 1 ? string.Format("({0}/{1}) {2}", _errorIndex + 1, count, message) : message;
+            _errorLabel.Cursor = count > 1 ? Cursors.Hand : Cursors.Default;
+            if (_errorToolTip == null)
+            {
+                _errorToolTip = new ToolTip { AutoPopDelay = 30000 };
+            }
+            _errorToolTip.SetToolTip(_errorLabel, BuildErrorListText());
+        }
+
+        /// <summary>
+        /// A single error as it is; several errors numbered, one per line.
+        /// </summary>
+        private string BuildErrorListText()
+        {
+            if (_errorMessages.Count == 1)
+            {
+                return _errorMessages[0];
+            }
+            var builder = new StringBuilder();
+            for (int i = 0; i < _errorMessages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(i + 1).Append(". ").Append(_errorMessages[i]);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
